The library index can answer which pack has a given id, but not which packs belong to a given family. Anyone who wants that must walk the whole index, filter by family id and work out the order alone, although every pack already carries its family, group order and subgroup order. Let callers ask for the packs of one family and get them in display order: by group, then subgroup, then name. They should be able to leave out broken packs. An empty or unknown family gives an empty result. Existing lookups must behave as they do now, and invalidating must refresh the family answers too.

The index is keyed one way only. Get takes a library id and returns a pack or null, and the only other view is All, the complete map. A Pack holds more than that key serves: it has GroupOrder and SubOrder, which exist only to place packs in a list, and a FamilyId that the family code already compares against. Nothing here combines these, so a caller that wants one family has to scan All.Values, filter and sort for itself.

The scan is not expensive, but the ordering is the awkward part. A dictionary promises no enumeration order, so a caller that filters and forgets to sort gets something that looks right until it does not. Two callers that do sort can easily disagree about ties. The order belongs next to the fields that define it, so I put the comparison on Pack and let the index apply it.

Take three packs in one family: "rose" with GroupOrder 2 and SubOrder 0, "fern" with 1 and 5, and "moss" with 1 and 2, where moss is also Broken. Today Get("fern") finds one of them, but there is no call that returns the three together, and filtering All.Values gives them in whatever order the map yields. With the new lines, InFamily for that family gives moss, fern, rose. With includeBroken set to false it gives fern, rose.

The comparison needs more than the two numbers. If two different groups share a GroupOrder, sorting only on numbers would let their packs interleave by subgroup, so I compare the group text straight after GroupOrder, and the subgroup text straight after SubOrder. Then comes the name, compared with the current culture and ignoring case, because it is text for people to read. Last comes the id, compared ordinally. List.Sort is not stable, so without that final key two packs with equal names could swap places between builds. I assume lower order numbers come first, which is the usual reading but should be checked against how the existing lists are laid out.

For the grouping itself I see two options. One is to filter and sort on each InFamily call, which needs no extra state but repeats the sort for an answer that cannot change until Invalidate runs. The other is to group once, when the map is built. I choose the second, since the class already works by building once and handing out the result, and the grouping then has exactly the same lifetime as the map. It is made from map.Values after the try block, so both views always describe the same set of packs.

That placement also settles what happens after a failed build. The catch swallows the exception and the map is cached with whatever it holds at that point. Grouping after the catch means the families cover those same packs, not nothing and not a different set. I leave the swallowing itself alone; changing it would alter what existing readers of All receive, and that is a separate question.

Locking needs some care. InFamily must not read All, release the lock and only then look at the grouping, because an Invalidate in between would leave the grouping null and a real family would come back empty. So it takes Gate, reads All inside it, and looks up the family before letting go. The getter takes Gate again on the same thread, which is fine because a C# lock is re-entrant. Filtering out broken packs happens after the lock is released; the list is never altered once built, and FindAll returns a new one. Invalidate now has to clear both fields under a single lock, otherwise the grouping could outlive the map it came from.

A few inputs need a defined answer. A null or empty family id returns an empty list before anything is built. An unknown family id also returns an empty list, so callers can loop without a null check. Packs whose own FamilyId is empty are left out of the grouping, which matches the rule that an empty id names no family; they remain reachable through All and Get. Family ids are matched ordinally, so case matters.

For compatibility, All still returns the same map instance until Invalidate, and Get is untouched. That matters because the family definitions are built from All and kept beside a reference to such a map, probably to notice when it has been replaced. Including broken packs is the default, so that the plain call means every pack of the family and hiding some is an explicit choice.

Tests should pin the order from the example, including two groups that share a GroupOrder and two packs that share a name. They should also cover the broken filter, the empty result for null, empty and unknown families, and a call after Invalidate that reflects a changed library. One more check is worth having: calling InFamily before anything else has read All must still return the family, since that is the path where it triggers the build itself.

@@ -2,7 +2,8 @@
  * Builds a map from library item id to a Pack summary on first access to All, caches it, and hands
  * out that same map until Invalidate clears it. The map is built from AnimLibraryService.ListItems
  * under a lock, so concurrent first readers build it once. Get and NameOf both read through All,
- * so either can trigger the build.
+ * so either can trigger the build. The same build sorts the packs into families for InFamily,
+ * which reads through All as well, and Invalidate clears the map and the families together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,27 @@
         public bool Broken { get; init; }
         public int GroupOrder { get; init; }
         public int SubOrder { get; init; }
+
+        /// <summary>
+        /// Orders by group, subgroup, name and finally id, so that no two packs ever tie.
+        /// </summary>
+        internal static int CompareForDisplay(Pack a, Pack b)
+        {
+            var c = a.GroupOrder.CompareTo(b.GroupOrder);
+            if (c == 0) c = string.CompareOrdinal(a.Group, b.Group);
+            if (c == 0) c = a.SubOrder.CompareTo(b.SubOrder);
+            if (c == 0) c = string.CompareOrdinal(a.Sub, b.Sub);
+            if (c == 0) c = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            return c != 0 ? c : string.CompareOrdinal(a.Id, b.Id);
+        }
     }
 
     /// <summary>
-    /// Guards both the lazy build of _map and its reset in Invalidate.
+    /// Guards the lazy build of _map and _byFamily and their reset in Invalidate.
     /// </summary>
     private static readonly object Gate = new();
     private static Dictionary<string, Pack>? _map;
+    private static Dictionary<string, List<Pack>>? _byFamily;
 
     public static IReadOnlyDictionary<string, Pack> All
     {
@@ -67,6 +82,7 @@
                     }
                 }
                 catch (Exception) { }
+                _byFamily = GroupByFamily(map.Values);
                 _map = map;
                 return map;
             }
@@ -77,6 +93,37 @@
         => string.IsNullOrEmpty(lib) ? null : All.TryGetValue(lib, out var p) ? p : null;
 
     /// <summary>
+    /// The packs of one family in display order; empty for an empty or unknown family id.
+    /// </summary>
+    public static IReadOnlyList<Pack> InFamily(string? familyId, bool includeBroken = true)
+    {
+        if (string.IsNullOrEmpty(familyId)) return Array.Empty<Pack>();
+        List<Pack>? packs;
+        lock (Gate)
+        {
+            // Reading All builds _byFamily if needed; the lock keeps Invalidate from clearing it
+            // before the lookup.
+            _ = All;
+            if (_byFamily == null || !_byFamily.TryGetValue(familyId, out packs)) return Array.Empty<Pack>();
+        }
+        return includeBroken ? packs : packs.FindAll(p => !p.Broken);
+    }
+
+    private static Dictionary<string, List<Pack>> GroupByFamily(IEnumerable<Pack> packs)
+    {
+        var families = new Dictionary<string, List<Pack>>(StringComparer.Ordinal);
+        foreach (var p in packs)
+        {
+            if (string.IsNullOrEmpty(p.FamilyId)) continue;
+            if (!families.TryGetValue(p.FamilyId, out var members))
+                families[p.FamilyId] = members = new List<Pack>();
+            members.Add(p);
+        }
+        foreach (var members in families.Values) members.Sort(Pack.CompareForDisplay);
+        return families;
+    }
+
+    /// <summary>
     /// Falls back to the lib string itself, then to an empty string; for example, an unknown "abc"
     /// yields "abc" and null yields "".
     /// </summary>
@@ -84,6 +131,10 @@
 
     public static void Invalidate()
     {
-        lock (Gate) _map = null;
+        lock (Gate)
+        {
+            _map = null;
+            _byFamily = null;
+        }
     }
 }
